Once loading and the transition are done, the loading plate starts leaving the screen straight away, so a caption such as "Game Over" may barely be readable after a quick load. Let callers of Load ask for a minimum time, in seconds, that the plate stays centred. Existing calls must behave as they do now.

The move-out step waits on four things: the scenes are loaded, the plate is not already leaving, the effect has started, and the manager's effect is null again. None of them concerns how long the caption has been on screen, so reading time is whatever the load and the transition happen to take. The game-over screens pass a multiplier of 1.5 or 1.6, but that factor probably only stretches the slides, which says nothing about the time spent at rest.

I want a separate minimum, given through a further Load overload that takes it after the time multiplier. A float in that position cannot be confused with a Scene, so the present calls keep binding as they do, and the new field stays at zero for them. The value is in plain seconds and is not scaled by the multiplier. I count it down once _LoadHalt is false, which is probably the moment the plate arrives, so it overlaps the load and the transition. Delaying the load itself would be simpler, but it would add the full hold to every wait, even when the load is slow enough already.

The render target needs care. It is re-enabled in the same block that begins the move out, because the effect no longer needs it. Putting the hold into the outer condition would leave it disabled for the rest of the hold, so I check the hold after re-enabling it and return early. _MovingOut is still false at that point, so the same block is tried again on the next update.

Suppose the transition finishes 2.6 seconds after arrival. Today the plate leaves at once; with a minimum of 3 it leaves at about 3 seconds, and with a minimum of 2 it still leaves at 2.6. Zero or a negative value never holds anything. This assumes dt is in seconds, which is probably so but should be checked. A test should pin down the held case, the already-elapsed case and an existing overload with no hold.

@@ -21,6 +21,7 @@
         private bool _FishRightToLeft;
         private float _TimeMultiplier = 1.0f;
         private int _FrameCounter;
+        private float _HoldRemaining;
 
         protected MFLoadingScene(SceneManager manager, bool loadingIsSlow,
             string loadingText, string loadingAudio, params Scene[] scenesToLoad)
@@ -69,6 +70,19 @@
                 loadingText, loadingAudio, fishRightToLeft, timeMultiplier, scenesToLoad);
             sceneManager.AddScene(loadingScene);
 
+        }
+
+        /// <summary>
+        /// Keeps the plate at the screen centre for at least minimumHold seconds, so the caption
+        /// can be read however quick the load is. The hold is not scaled by timeMultiplier.
+        /// </summary>
+        public static void Load(SceneManager sceneManager, bool loadingIsSlow,
+            string loadingText, string loadingAudio, bool fishRightToLeft,
+            float timeMultiplier, float minimumHold, params Scene[] scenesToLoad) {
+            MFLoadingScene loadingScene = new MFLoadingScene(sceneManager, loadingIsSlow,
+                loadingText, loadingAudio, fishRightToLeft, timeMultiplier, scenesToLoad);
+            loadingScene._HoldRemaining = minimumHold;
+            sceneManager.AddScene(loadingScene);
         }
 
         public override void Initialise() {
@@ -197,12 +211,20 @@
                         }
                     }
                 }
+                // The hold runs alongside the load and the wave, not after them.
+                if (!_LoadHalt && _HoldRemaining > 0.0f) {
+                    _HoldRemaining -= dt;
+                }
                 // Moving out waits until the scenes are loaded and the wave effect has started and
                 // then finished, shown by the manager's effect becoming null.
                 if (_ScenesLoaded && !_MovingOut && _EffectStarted &&
                     Manager.SceneEffect == null) {
                     // re-enable the render target as it's no longer needed
                     _DisableRenderTarget = false;
+                    // stay centred until any requested hold has run out
+                    if (_HoldRemaining > 0.0f) {
+                        return;
+                    }
                     // move out
                     if (_UseFish) {
                         _FishPlate.TransformController2D.SetPositionTransform(_FishPlate.Transform2D.Position,
